Restoring the saved payslip print options does far more work than it needs to. For every checkbox, the saved JSON record is searched once to see whether the key exists and then read again through run-time binding, and the older cookie path looks up the same cookie again for each option. This happens whenever the options are restored, and the cost grows with each new option. Please make the restore cheap on both paths. Every checkbox, the logo position, the Singapore-only options and the errors raised for bad stored values must stay exactly as they are today.

The restore code has two branches. One reads a saved JSON record, and the other reads the "PayslipCookies_MC" cookie. Both set the same long list of checkboxes, and both repeat work for each checkbox that could be done once. The waste is larger in the JSON branch, so I look at that one first.

In the JSON branch, getDataApi is declared as dynamic. Each checkbox line casts it to IDictionary<string, object>, calls ContainsKey, reads the same key again as a dynamic member, and passes that dynamic value to Convert.ToBoolean. Because the argument is dynamic, the overload of Convert.ToBoolean is also chosen at run time, and the result has to be converted back to bool for the Checked property.

So one checkbox costs a dictionary search plus several dynamically bound operations. There are 25 such lines, 23 of which run for every country and two only for Singapore. Each line has its own call sites, and each call site has to be bound the first time it runs in a process. The first restore after an application start therefore pays the most, but later restores still go through the call-site machinery and search for each present key more than once.

None of this dynamism is useful here. The keys are fixed strings, the target is always a bool, and ExpandoObject already implements IDictionary<string, object>. One TryGetValue call answers both questions, namely whether the key exists and what its value is. I therefore take the dictionary view once, as a statically typed savedOptions, and let a small private method, readSavedOption, do the lookup and the conversion.

The conversion needs care, because the overload changes. Today the runtime picks Convert.ToBoolean(bool), (long), (string) and so on from the actual value, whereas the new method always calls Convert.ToBoolean(object). That overload goes through IConvertible, so it gives the same answer for the types a JSON value can have. A boolean is returned as it is, a non-zero number gives true, and a string is parsed by the same rules as before.

Take the record {"filter_printannual": true, "filter_printsick": "False"}. Under the present lines, chkAnnual finds its key and becomes true, chkSick finds its key and parses "False" to false, and chkOccupation has no key and becomes false. Under the new lines, TryGetValue returns true with the boxed true for chkAnnual, returns true with the string "False" for chkSick, and returns false for chkOccupation. The three checkboxes end up as true, false and false in both cases, with one lookup each instead of a lookup followed by a bound member read.

The failure cases also have to match. A stored null gives false today, and Convert.ToBoolean(object) returns false for null as well. A string such as "yes" throws FormatException either way, and a nested object throws InvalidCastException either way. If the stored text deserializes to null, the present code fails with a NullReferenceException on the first ContainsKey call. The new code fails with the same exception inside the first readSavedOption call, still before any checkbox has been set.

I considered deserializing straight into a Dictionary<string, object>, which would give faster lookups than ExpandoObject. However, that changes how nested values are represented and which error malformed records raise, and I do not want to reason about either for a performance change. I also keep getDataApi itself as dynamic. The logo position is a string rather than a boolean option, and its assignment probably relies on the run-time conversion, so an ordinary cast there could change the exception for a stored value that is not a string.

A table that maps keys to checkboxes, walked in a loop, would be shorter. I decide against it because the order matters: showAddress_SelectedIndexChanged has to run right after chkAddress is set, and the Singapore pair is conditional. A loop would need exceptions for both, and building the table on each call would give back some of the gain. One plain assignment per checkbox keeps the order easy to see.

The cookie branch has a simpler form of the same problem. The null check looks up Request.Cookies["PayslipCookies_MC"], and then every assignment looks it up again by name. With the null check, the 23 common checkboxes and the logo position, that is 25 lookups of one cookie, or 27 when the country is Singapore. I fetch the cookie once into payslipCookie, test that variable for null, and read each subkey from its Values collection.

For a cookie whose value is filter_printannual=True&filter_logooption=L, the present code sets chkAnnual to true, sets the other checkboxes to false because Convert.ToBoolean returns false for a null string, and assigns "L" to ddlLogoPos. The new code reads the same subkeys from the same HttpCookie object, so the results are identical. It merely makes one collection lookup where there were 25. A missing filter_logooption subkey is still assigned as null, as the comment there says.

One assumption is worth checking. The address handler runs between two groups of cookie reads, and if it replaced the "PayslipCookies_MC" cookie during the request, the present code would pick up the replacement for the later checkboxes, while the new code would keep using the first one. The comments describe the handler as updating dependent controls, so it probably never touches the cookie, but I want to confirm that in its body.

Outside these lines nothing has to change. The page calls retrieveCookie() without arguments, and the method keeps its signature and its void return type. The new method is private and static and touches no page state. The comment above the deserialization says that values are read as dynamic members, which would no longer be true of the checkboxes, so I reword it to explain the typed view and why the dynamic variable remains.

A test should pin the results rather than the timing. For the JSON branch it should cover a key that is present as true, false, a number, a string and null, a key that is absent, and a string that cannot be parsed. For the cookie branch it should cover a full cookie, a cookie with missing subkeys, and no cookie at all, which must leave the controls untouched. Both branches should run with the country set to "SINGAPORE" and to something else, and should check that the address handler sees the restored chkAddress value.

@@ -24,6 +24,15 @@
     public partial class PaySlipMc : Lorrerex.eSolution.ePayroll.Core.EPayrollBasePage
     {
         /// <summary>
+        /// Reads one boolean option with a single typed lookup. A missing key reads as false.
+        /// </summary>
+        private static bool readSavedOption(IDictionary<string, object> savedOptions, string key)
+        {
+            object value;
+            return savedOptions.TryGetValue(key, out value) && Convert.ToBoolean(value);
+        }
+
+        /// <summary>
         /// The saved record takes priority, and the cookie is read only when the lookup returns
         /// zero rows. If there is neither a record nor a cookie, the method leaves every control as
         /// it already was.
@@ -46,48 +55,50 @@
 
             if (dt.Rows.Count > 0)
             {
-                // The JSON is deserialized into an ExpandoObject so keys can be tested by name
-                // through its IDictionary view and values read as dynamic members.
+                // The JSON is deserialized into an ExpandoObject. The checkboxes read it through
+                // one typed IDictionary view, which avoids run-time binding for every option.
+                // The variable itself stays dynamic for the logo position, which is not boolean.
                 string data = dt.Rows[0]["JSON_FIELD_VALUE"].ToString().Trim();
                 dynamic getDataApi = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Dynamic.ExpandoObject>(data);
+                IDictionary<string, object> savedOptions = (IDictionary<string, object>)getDataApi;
                 
                 // Every option follows the same rule: if the key is present, its value goes
                 // through Convert.ToBoolean, and if it is absent the box is unchecked. For
                 // example, {"filter_printannual": true} checks chkAnnual, while a record without
                 // that key clears it rather than keeping the earlier state.
-                chkAnnual.Checked = ((IDictionary<string, object>)getDataApi).ContainsKey($"filter_printannual") ? Convert.ToBoolean(getDataApi.filter_printannual) : false;
-                chkSick.Checked = ((IDictionary<string, object>)getDataApi).ContainsKey($"filter_printsick") ? Convert.ToBoolean(getDataApi.filter_printsick) : false;
-                chkOccupation.Checked = ((IDictionary<string, object>)getDataApi).ContainsKey($"filter_printocu") ? Convert.ToBoolean(getDataApi.filter_printocu) : false;
-                chkCategory.Checked = ((IDictionary<string, object>)getDataApi).ContainsKey($"filter_printcat") ? Convert.ToBoolean(getDataApi.filter_printcat) : false;
-                chkBankAMt.Checked = ((IDictionary<string, object>)getDataApi).ContainsKey($"filter_printbank") ? Convert.ToBoolean(getDataApi.filter_printbank) : false;
-                chkAddress.Checked = ((IDictionary<string, object>)getDataApi).ContainsKey($"filter_printempadd") ? Convert.ToBoolean(getDataApi.filter_printempadd) : false;
+                chkAnnual.Checked = readSavedOption(savedOptions, "filter_printannual");
+                chkSick.Checked = readSavedOption(savedOptions, "filter_printsick");
+                chkOccupation.Checked = readSavedOption(savedOptions, "filter_printocu");
+                chkCategory.Checked = readSavedOption(savedOptions, "filter_printcat");
+                chkBankAMt.Checked = readSavedOption(savedOptions, "filter_printbank");
+                chkAddress.Checked = readSavedOption(savedOptions, "filter_printempadd");
                 // This runs after chkAddress is set, with a null sender, so the handler sees the
                 // restored value. Calling it before the assignment above would make it act on the
                 // old checkbox state.
                 this.showAddress_SelectedIndexChanged(null, EventArgs.Empty);
-                chkYTD.Checked = ((IDictionary<string, object>)getDataApi).ContainsKey($"filter_printytd") ? Convert.ToBoolean(getDataApi.filter_printytd) : false;
-                chkNonPayrollItem.Checked = ((IDictionary<string, object>)getDataApi).ContainsKey($"filter_benefit") ? Convert.ToBoolean(getDataApi.filter_benefit) : false;
-                chkCertify.Checked = ((IDictionary<string, object>)getDataApi).ContainsKey($"filter_printcertifytruecopy") ? Convert.ToBoolean(getDataApi.filter_printcertifytruecopy) : false;
-                chkZeroPay.Checked = ((IDictionary<string, object>)getDataApi).ContainsKey($"filter_printzeropayemployee") ? Convert.ToBoolean(getDataApi.filter_printzeropayemployee) : false;
-                chkNRIC.Checked = ((IDictionary<string, object>)getDataApi).ContainsKey($"filter_printNRIC") ? Convert.ToBoolean(getDataApi.filter_printNRIC) : false;
-                chkSDFHRD.Checked = ((IDictionary<string, object>)getDataApi).ContainsKey($"filter_printSDF") ? Convert.ToBoolean(getDataApi.filter_printSDF) : false;
-                chkFWL.Checked = ((IDictionary<string, object>)getDataApi).ContainsKey($"filter_printFWL") ? Convert.ToBoolean(getDataApi.filter_printFWL) : false;
-                chkRate.Checked = ((IDictionary<string, object>)getDataApi).ContainsKey($"filter_printRate") ? Convert.ToBoolean(getDataApi.filter_printRate) : false;
-                chkHideOT.Checked = ((IDictionary<string, object>)getDataApi).ContainsKey($"filter_printHideOT") ? Convert.ToBoolean(getDataApi.filter_printHideOT) : false;
-                chkSalaryInfo.Checked = ((IDictionary<string, object>)getDataApi).ContainsKey($"filter_printCurS") ? Convert.ToBoolean(getDataApi.filter_printCurS) : false;
-                chkSumAllow.Checked = ((IDictionary<string, object>)getDataApi).ContainsKey($"filter_sumAllow") ? Convert.ToBoolean(getDataApi.filter_sumAllow) : false;
-                chkItemLine.Checked = ((IDictionary<string, object>)getDataApi).ContainsKey($"filter_printItemLine") ? Convert.ToBoolean(getDataApi.filter_printItemLine) : false;
-                chkCostCenter.Checked = ((IDictionary<string, object>)getDataApi).ContainsKey($"filter_printCostCenter") ? Convert.ToBoolean(getDataApi.filter_printCostCenter) : false;
-                chkEmpDep.Checked = ((IDictionary<string, object>)getDataApi).ContainsKey($"filter_printEmpDep") ? Convert.ToBoolean(getDataApi.filter_printEmpDep) : false;
-                chkEmpNo.Checked = ((IDictionary<string, object>)getDataApi).ContainsKey($"filter_printEmpNo") ? Convert.ToBoolean(getDataApi.filter_printEmpNo) : false;
-                chkMonthlyWorkDay.Checked = ((IDictionary<string, object>)getDataApi).ContainsKey($"filter_printMonthlyWorkDay") ? Convert.ToBoolean(getDataApi.filter_printMonthlyWorkDay) : false;
-                chkMaskNRIC.Checked = ((IDictionary<string, object>)getDataApi).ContainsKey($"filter_maskedNRIC") ? Convert.ToBoolean(getDataApi.filter_maskedNRIC) : false;
+                chkYTD.Checked = readSavedOption(savedOptions, "filter_printytd");
+                chkNonPayrollItem.Checked = readSavedOption(savedOptions, "filter_benefit");
+                chkCertify.Checked = readSavedOption(savedOptions, "filter_printcertifytruecopy");
+                chkZeroPay.Checked = readSavedOption(savedOptions, "filter_printzeropayemployee");
+                chkNRIC.Checked = readSavedOption(savedOptions, "filter_printNRIC");
+                chkSDFHRD.Checked = readSavedOption(savedOptions, "filter_printSDF");
+                chkFWL.Checked = readSavedOption(savedOptions, "filter_printFWL");
+                chkRate.Checked = readSavedOption(savedOptions, "filter_printRate");
+                chkHideOT.Checked = readSavedOption(savedOptions, "filter_printHideOT");
+                chkSalaryInfo.Checked = readSavedOption(savedOptions, "filter_printCurS");
+                chkSumAllow.Checked = readSavedOption(savedOptions, "filter_sumAllow");
+                chkItemLine.Checked = readSavedOption(savedOptions, "filter_printItemLine");
+                chkCostCenter.Checked = readSavedOption(savedOptions, "filter_printCostCenter");
+                chkEmpDep.Checked = readSavedOption(savedOptions, "filter_printEmpDep");
+                chkEmpNo.Checked = readSavedOption(savedOptions, "filter_printEmpNo");
+                chkMonthlyWorkDay.Checked = readSavedOption(savedOptions, "filter_printMonthlyWorkDay");
+                chkMaskNRIC.Checked = readSavedOption(savedOptions, "filter_maskedNRIC");
                 // For other countries chkCPFTYPE and chkMSO are not touched here, so they keep
                 // their current state.
                 if (EPayrollSession.Country == "SINGAPORE")
                 {
-                    chkCPFTYPE.Checked = ((IDictionary<string, object>)getDataApi).ContainsKey($"filter_cpftype") ? Convert.ToBoolean(getDataApi.filter_cpftype) : false;
-                    chkMSO.Checked = ((IDictionary<string, object>)getDataApi).ContainsKey($"filter_printMSO") ? Convert.ToBoolean(getDataApi.filter_printMSO) : false;
+                    chkCPFTYPE.Checked = readSavedOption(savedOptions, "filter_cpftype");
+                    chkMSO.Checked = readSavedOption(savedOptions, "filter_printMSO");
                 }
                 // When the key is missing the logo position falls back to "L". Any stored value
                 // must match an item in ddlLogoPos for the selection to apply.
@@ -98,47 +109,48 @@
                 #region Old - COOKIEs
                 // This is the older storage path, reached only when no saved record was found. It
                 // reads subkeys of a single multi-value cookie.
-                if (Request.Cookies["PayslipCookies_MC"] != null)
+                HttpCookie payslipCookie = Request.Cookies["PayslipCookies_MC"];
+                if (payslipCookie != null)
                 {
                     // Convert.ToBoolean on a string returns false for null, so a missing subkey
                     // unchecks the box. Text other than "True" or "False" (case-insensitive,
                     // surrounding whitespace allowed) throws FormatException.
-                    chkAnnual.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookies_MC"].Values["filter_printannual"]);
-                    chkSick.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookies_MC"].Values["filter_printsick"]);
-                    chkOccupation.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookies_MC"].Values["filter_printocu"]);
-                    chkCategory.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookies_MC"].Values["filter_printcat"]);
-                    chkBankAMt.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookies_MC"].Values["filter_printbank"]);
-                    chkAddress.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookies_MC"].Values["filter_printempadd"]);
+                    chkAnnual.Checked = Convert.ToBoolean(payslipCookie.Values["filter_printannual"]);
+                    chkSick.Checked = Convert.ToBoolean(payslipCookie.Values["filter_printsick"]);
+                    chkOccupation.Checked = Convert.ToBoolean(payslipCookie.Values["filter_printocu"]);
+                    chkCategory.Checked = Convert.ToBoolean(payslipCookie.Values["filter_printcat"]);
+                    chkBankAMt.Checked = Convert.ToBoolean(payslipCookie.Values["filter_printbank"]);
+                    chkAddress.Checked = Convert.ToBoolean(payslipCookie.Values["filter_printempadd"]);
                     // This mirrors the JSON path: the address handler runs right after chkAddress
                     // is restored so dependent controls match it.
                     this.showAddress_SelectedIndexChanged(null, EventArgs.Empty);
-                    chkYTD.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookies_MC"].Values["filter_printytd"]);
-                    chkNonPayrollItem.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookies_MC"].Values["filter_benefit"]);
-                    chkCertify.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookies_MC"].Values["filter_printcertifytruecopy"]);
-                    chkZeroPay.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookies_MC"].Values["filter_printzeropayemployee"]);
-                    chkNRIC.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookies_MC"].Values["filter_printNRIC"]);
-                    chkSDFHRD.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookies_MC"].Values["filter_printSDF"]);
-                    chkFWL.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookies_MC"].Values["filter_printFWL"]);
-                    chkRate.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookies_MC"].Values["filter_printRate"]);
-                    chkHideOT.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookies_MC"].Values["filter_printHideOT"]);
-                    chkSalaryInfo.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookies_MC"].Values["filter_printCurS"]);
-                    chkSumAllow.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookies_MC"].Values["filter_sumAllow"]);
-                    chkItemLine.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookies_MC"].Values["filter_printItemLine"]);
-                    chkCostCenter.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookies_MC"].Values["filter_printCostCenter"]);
-                    chkEmpDep.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookies_MC"].Values["filter_printEmpDep"]);
-                    chkEmpNo.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookies_MC"].Values["filter_printEmpNo"]);
-                    chkMonthlyWorkDay.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookies_MC"].Values["filter_printMonthlyWorkDay"]);
-                    chkMaskNRIC.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookies_MC"].Values["filter_maskedNRIC"]);
+                    chkYTD.Checked = Convert.ToBoolean(payslipCookie.Values["filter_printytd"]);
+                    chkNonPayrollItem.Checked = Convert.ToBoolean(payslipCookie.Values["filter_benefit"]);
+                    chkCertify.Checked = Convert.ToBoolean(payslipCookie.Values["filter_printcertifytruecopy"]);
+                    chkZeroPay.Checked = Convert.ToBoolean(payslipCookie.Values["filter_printzeropayemployee"]);
+                    chkNRIC.Checked = Convert.ToBoolean(payslipCookie.Values["filter_printNRIC"]);
+                    chkSDFHRD.Checked = Convert.ToBoolean(payslipCookie.Values["filter_printSDF"]);
+                    chkFWL.Checked = Convert.ToBoolean(payslipCookie.Values["filter_printFWL"]);
+                    chkRate.Checked = Convert.ToBoolean(payslipCookie.Values["filter_printRate"]);
+                    chkHideOT.Checked = Convert.ToBoolean(payslipCookie.Values["filter_printHideOT"]);
+                    chkSalaryInfo.Checked = Convert.ToBoolean(payslipCookie.Values["filter_printCurS"]);
+                    chkSumAllow.Checked = Convert.ToBoolean(payslipCookie.Values["filter_sumAllow"]);
+                    chkItemLine.Checked = Convert.ToBoolean(payslipCookie.Values["filter_printItemLine"]);
+                    chkCostCenter.Checked = Convert.ToBoolean(payslipCookie.Values["filter_printCostCenter"]);
+                    chkEmpDep.Checked = Convert.ToBoolean(payslipCookie.Values["filter_printEmpDep"]);
+                    chkEmpNo.Checked = Convert.ToBoolean(payslipCookie.Values["filter_printEmpNo"]);
+                    chkMonthlyWorkDay.Checked = Convert.ToBoolean(payslipCookie.Values["filter_printMonthlyWorkDay"]);
+                    chkMaskNRIC.Checked = Convert.ToBoolean(payslipCookie.Values["filter_maskedNRIC"]);
                     if (EPayrollSession.Country == "SINGAPORE")
                     {
                         // The same country gate as the JSON path applies, so cookie values for
                         // these keys are ignored outside Singapore.
-                        chkCPFTYPE.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookies_MC"].Values["filter_cpftype"]);
-                        chkMSO.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookies_MC"].Values["filter_printMSO"]);
+                        chkCPFTYPE.Checked = Convert.ToBoolean(payslipCookie.Values["filter_cpftype"]);
+                        chkMSO.Checked = Convert.ToBoolean(payslipCookie.Values["filter_printMSO"]);
                     }
                     // Unlike the JSON path there is no "L" default here. The raw cookie subkey
                     // value is assigned directly, including when it is null.
-                    ddlLogoPos.SelectedValue = Request.Cookies["PayslipCookies_MC"].Values["filter_logooption"];
+                    ddlLogoPos.SelectedValue = payslipCookie.Values["filter_logooption"];
                 }
                 #endregion
             }
